The bullet size element only offers its raw val integer, and nothing says that it counts hundredths of a point. Code that thinks in points has to know the factor, scale and round by itself, and can store a size the file format does not allow without noticing. Let callers get and set the size in points, refusing sizes outside the format's 1 to 4000 point range, and let them tell whether the stored size is within that range. Reading, writing and the raw value must behave as they do today, and the comments should state the unit.

The class is a thin holder around one integer. Val hands out valField and stores whatever it is given, and the class comment says outright that there is no scaling or range check. The comment on Val only says that it gets or sets the val attribute. Nothing there tells a reader what the number measures, which is the real gap: 1500 could be taken for points, twips or thousandths of a percent.

In DrawingML a bullet size given in points is stored in hundredths of a point, with 100 as the smallest legal value and 400000 as the largest. That is knowledge about this element, so it belongs in this class. As things stand, anyone who wants a 12.5 point bullet has to know to set Val to 1250. If they set Val to 12 instead, the object accepts it, and the file would then ask for a bullet of 0.12 points.

I want a property that speaks points, sitting beside Val and sharing its field. With Val at 1500, Points returns 15. Setting Points to 12.5 leaves 1250 in Val. Because there is only one backing field, the two views cannot drift apart, and whatever passes Val on to the writer picks up a size set in points without any change.

The obvious alternative is to turn Val itself into points, or to scale inside Read and Write. I reject that. The chart deserializers call Read with an int and put the result into Val through an object initializer, and the chart extensions pass instance.Val straight to Write. Changing the meaning of that integer would alter every one of those paths, and with it the contents of saved workbooks.

For the same reason the range check must not go on Val. A workbook from another producer may hold a size outside the legal range, and today it loads and keeps its number. Throwing from Val would turn a harmless oddity into a failure to open the file. So Val stays permissive, and only the new setter, which takes a size somebody is choosing in code, refuses bad input with an ArgumentOutOfRangeException.

That leaves a stored value that may be illegal with no easy way to notice it. A missing attribute is the plainest case: Read starts val at 0, and 0 is below the minimum of 100. A small read-only IsInRange answers the question by comparing the field with both limits, inclusive at each end. With Val at 0 it is false, and with 100 or 400000 it is true. Points still returns 0 for that object and does not throw, since a getter should be safe on anything that was loaded.

Rounding needs a decision because points are fractional and the attribute is not. The setter multiplies by 100 and rounds to the nearest whole number, with midpoints going away from zero, which is what people expect of sizes. Plain truncation would be wrong, since a product that lands a hair under the intended integer would lose a hundredth. So 10.126 becomes 1013. Every legal integer also survives a trip through Points and back, because the floating point error at these magnitudes is far smaller than half a unit.

The check runs on the rounded number while it is still a double, before the cast to int. A huge input therefore cannot overflow into something that looks legal. Writing the test as a negated pair of comparisons also catches NaN, because both comparisons are false for it. Infinities fail one side or the other. A consequence of checking after rounding is that 0.996 is accepted and stored as 100, which I think is right, as what matters is the value that ends up in the attribute. The field is assigned only after the check, so a refused size leaves the old one in place.

I make the two limits internal constants, so that code in the assembly can clamp to them without repeating the numbers, while the factor of 100 stays private. The factor is a double so that the division in the getter keeps its fraction: 1250 gives 12.5, where integer division would give 12.

The comments have to follow. The class summary's claim that there is no scaling or range check here stops being true for the class as a whole, so it must say which members carry the raw integer and which one converts. Val, Read and Write each get their unit stated, since the two static methods deal in the same int. The remark in Read about a missing attribute is a good place to say how the resulting 0 can be recognised.

Tests should pin the conversion in both directions with 1500 and 12.5, the rounding of 10.126 to 1013, and both limits: 1 and 4000 accepted, 0.5 and 4000.01 refused, along with NaN and the infinities. One test should confirm that a refused size leaves Val untouched. Another should set Val to 0 and to 500000 directly and check that both are kept, with IsInRange false, because that tolerance protects files already in circulation.

@@ -7,15 +7,17 @@
 	using Infragistics.Documents.OfficeOpenXml.Core.PartManagers;
 
 	/// <summary>
-	/// Holds the single integer val attribute of a bullet-size element; the value is kept and
-	/// written exactly as read, with no scaling or range check here.
+	/// Holds the single integer val attribute of a bullet-size element, in hundredths of a point.
+	/// Read, Write and Val carry that integer exactly as it is, with no scaling or range check;
+	/// Points gives the same size in points and checks the range when it is set.
 	/// </summary>
 	internal class CT_TextBulletSizePoint
 	{
 		private int valField;
 
 		/// <summary>
-		/// Gets/sets the val attribute
+		/// Gets/sets the val attribute, in hundredths of a point. Any integer is accepted, so that
+		/// an unusual size found in a file is kept as it is.
 		/// </summary>
 		public int Val
 		{
@@ -28,17 +30,66 @@
 				this.valField = value;
 			}
 		}
+
+		/// <summary>
+		/// The smallest val the file format allows (1 point).
+		/// </summary>
+		internal const int MinVal = 100;
+
+		/// <summary>
+		/// The largest val the file format allows (4000 points).
+		/// </summary>
+		internal const int MaxVal = 400000;
+
+		// A double, so that dividing by it keeps the fraction of a point.
+		private const double HundredthsPerPoint = 100.0;
+
+		/// <summary>
+		/// Gets/sets the size in points. A size that is set is rounded to the nearest hundredth of
+		/// a point, and is refused if the result is outside the range the file format allows.
+		/// </summary>
+		public double Points
+		{
+			get
+			{
+				return this.valField / HundredthsPerPoint;
+			}
+			set
+			{
+				double hundredths = Math.Round(value * HundredthsPerPoint, MidpointRounding.AwayFromZero);
+
+				// Written as a negated test so that NaN is refused too.
+				if (!(hundredths >= MinVal && hundredths <= MaxVal))
+					throw new ArgumentOutOfRangeException("value", value, "The bullet size must be from 1 to 4000 points.");
+
+				this.valField = (int)hundredths;
+			}
+		}
+
+		/// <summary>
+		/// Returns whether the current val is within the range the file format allows. It can be
+		/// outside, because Val accepts any integer.
+		/// </summary>
+		public bool IsInRange
+		{
+			get
+			{
+				return this.valField >= MinVal && this.valField <= MaxVal;
+			}
+		}
+
 		// The `val` attribute is required.
 		#region Element Reader
 
 		/// <summary>
 		/// read the attributes of this element and store them in the specfied variables.
+		/// The val is returned in hundredths of a point, even if it is out of range.
 		/// </summary>
 		internal static void Read(XmlPartManagerBase partManager, out int val)
 		{
 
 			// A missing val attribute leaves 0, because the loop below only overwrites it when the
-			// attribute is present.
+			// attribute is present. 0 is below MinVal, so IsInRange is false for such an element.
 			val = 0;
 			// read the attributes
 			foreach (var attribute in partManager.XmlReadManager.CurrentElementAttributes)
@@ -63,6 +114,7 @@
 
 		/// <summary>
 		/// write the element for this group of properties using the specified element name.
+		/// The val is given in hundredths of a point; its range is not checked here.
 		/// </summary>
 		internal static void Write(XmlPartManagerBase partManager, string elementName,  int val)
 		{
